The player's JSON files (asset manifests, project config and stored launcher settings) are the kind of files people open and tweak by hand. Today one `//` comment or a trailing comma makes loading fail. Saved settings and config are also written as one unbroken line. Reading should tolerate comments and trailing commas. There should also be an opt-in way to write these files indented, without changing what any existing caller gets.

The context's options attribute sets only two things: `DefaultIgnoreCondition = WhenWritingNull` and `UseStringEnumConverter = true`. Everything else in the generated options falls back to the System.Text.Json defaults. Those defaults reject comments and trailing commas and write compact output. For patch, timeline and pattern state that is written and read by code, this is fine. The same context also serves `AssetManifest`, `LegacyAssetManifest`, `ProjectConfig` and `LauncherSettingsStore.Stored`, and those are probably files someone edits in a text editor. A note like `// disabled for the release build` above an entry, or `{"Name": "demo", }` left behind after deleting a property, throws a `JsonException` today. Under the new options both parse: the comment is skipped and the trailing comma is accepted.

One alternative is to have each loader build a `JsonSerializerOptions` with these flags and wrap a new context instance around it. That scatters the same settings across call sites, and any loader that forgets gets the strict behaviour again. Setting `ReadCommentHandling = Skip` and `AllowTrailingCommas = true` on the attribute itself means every generated type-info property inherits them. That includes `DemoSerializerContext.Default.PatchDto` and `PatternStateDto`, which are used for deserializing today. Both flags only widen what the reader accepts. Any document that parses now parses to the same object, so those call sites keep getting what they get today.

Indented writing is different, because it changes the bytes written. I do not want to alter what existing callers produce, and turning on `WriteIndented` in the shared context would do that. So I am declaring a second, small source-generated context alongside the first. It has identical reading rules and the same null-ignore and string-enum settings, plus `WriteIndented = true`. It lists only `ProjectConfig` and `LauncherSettingsStore.Stored`, the two types that are both written and hand-edited. Code that wants readable output opts in by name. The JSON structure stays identical; only whitespace differs. Files written by either context are therefore readable by the other, and no stored format changes.

The second context needs no `TypeInfoPropertyName` values, because neither of its types has a nested-name clash. The comments need care. The header says this context gives no metadata for unlisted types and must be the place new types are added; that should now mention the indented sibling and the lenient reading. The options comment lists which options apply and must name the two new ones. No imports are required, because everything stays fully qualified with `global::`, in keeping with the file.

A test should pin down three things. A `ProjectConfig` document with a line comment and a trailing comma deserializes through both contexts. Serializing the same `Stored` value through both contexts gives equal objects when read back. A `PatchDto` written with the default context is byte-for-byte unchanged.

@@ -6,6 +6,11 @@
  * of its generated type-info properties, to JsonSerializer so serialization does not rely on
  * runtime reflection. This context gives no metadata for a type that is not listed, so any newly
  * serialized type must be added as another attribute here.
+ *
+ * Because manifests, project config and launcher settings are often edited by hand, reading
+ * tolerates comments and trailing commas. A second context, DemoIndentedSerializerContext, writes
+ * the hand-edited settings and config types with indentation; callers that want compact output
+ * keep using DemoSerializerContext.
  */
 namespace Quadavel.Packages.Vibe.Player
 {
@@ -17,10 +22,12 @@
 
     // These options apply to every listed type. Null-valued properties are left out when writing.
     // Enums are written and read as their member names, so renaming an enum member changes the
-    // JSON and breaks reading JSON written with the old name. SceneAssetRef and TextureRef each
-    // contain a nested type named ProjectAsset, and without the distinct TypeInfoPropertyName
-    // values below the generator would emit two properties with the same name.
-    [global::System.Text.Json.Serialization.JsonSourceGenerationOptionsAttribute(DefaultIgnoreCondition = global::System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull, UseStringEnumConverter = true)]
+    // JSON and breaks reading JSON written with the old name. When reading, comments are skipped
+    // and trailing commas are accepted so hand-edited files load; writing never emits either.
+    // SceneAssetRef and TextureRef each contain a nested type named ProjectAsset, and without the
+    // distinct TypeInfoPropertyName values below the generator would emit two properties with the
+    // same name.
+    [global::System.Text.Json.Serialization.JsonSourceGenerationOptionsAttribute(DefaultIgnoreCondition = global::System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull, UseStringEnumConverter = true, ReadCommentHandling = global::System.Text.Json.JsonCommentHandling.Skip, AllowTrailingCommas = true)]
     [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::Quadavel.Packages.Vibe.Player.Assets.Manifest.AssetManifest))]
     [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::Quadavel.Packages.Vibe.Player.Assets.Manifest.MeshEntry))]
     [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::Quadavel.Packages.Vibe.Player.Assets.SdfFontMetricsDto))]
@@ -42,4 +49,14 @@
     internal partial class DemoSerializerContext : global::System.Text.Json.Serialization.JsonSerializerContext
     {
     }
+
+    // Writes the hand-edited settings and config types with indentation so the files stay readable.
+    // Apart from WriteIndented the options match DemoSerializerContext, so JSON written by either
+    // context is read back identically by the other.
+    [global::System.Text.Json.Serialization.JsonSourceGenerationOptionsAttribute(DefaultIgnoreCondition = global::System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull, UseStringEnumConverter = true, ReadCommentHandling = global::System.Text.Json.JsonCommentHandling.Skip, AllowTrailingCommas = true, WriteIndented = true)]
+    [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::Quadavel.Packages.Vibe.Player.Assets.ProjectConfig))]
+    [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::Quadavel.Packages.Vibe.Player.LauncherSettingsStore.Stored))]
+    internal partial class DemoIndentedSerializerContext : global::System.Text.Json.Serialization.JsonSerializerContext
+    {
+    }
 }
